The request headers expose Accept-Encoding only as a raw string. Any code that wants to compress a response has to interpret that string itself. A simple substring test gets it wrong: "gzip;q=0" means the client refuses gzip, yet it still contains "gzip". Wildcards like "*" and an explicit refusal of the identity coding are ignored too. The header collection should be able to answer directly whether the client accepts a given content coding, following the quality values and the wildcard in the header. Handlers can then choose an encoding without writing their own parsing.

Today `RequestHeaders` stores each header other than Cookie as a name/value pair through `SetHeaderValue` and offers typed getters such as `AcceptEncoding`, which just return the stored text. Apart from `ConnectionClose`, nothing in the class interprets a value. Accept-Encoding is the one header where that matters for building a response. It is a comma-separated list of codings, each of which may carry a `;q=` weight, and a weight of zero means "do not use this". Any handler deciding whether to compress has to split and weigh that list, and the obvious shortcut of testing whether the string contains "gzip" gives the wrong answer for "gzip;q=0".

The natural home for this logic is the header class itself, next to `ConnectionClose`. That property already turns a raw header into a yes/no answer. I am adding a public method `AcceptsEncoding(string coding)` that returns whether the named coding may be used. Putting the logic here rather than in a handler keeps the parsing in one place. I considered returning a parsed list of codings and weights instead. That pushes the decision rules (wildcard, identity, zero weight) back onto every caller, which is exactly the duplication I want to avoid. A boolean per coding is what a response writer actually asks.

The rules follow the usual meaning of the header.
- The list is split on commas and each entry on semicolons. The first part, trimmed, is the coding name.
- If the name matches the requested coding case-insensitively, that entry decides: accepted when its weight is above zero.
- A "*" entry remembers its weight. If no explicit entry matched, the wildcard decides.
- Otherwise only "identity" is accepted, because identity stays acceptable unless it is refused explicitly or through "*".
- When the header is missing or empty, only "identity" is reported as acceptable. That is the conservative choice for a server: never compress for a client that did not ask.

Reading the weight goes into a small private static helper, `GetQuality`. It scans the parameters after the name for one starting with "q=", case-insensitively. It parses the rest with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a server running under a locale with a decimal comma would read "0.5" wrongly. That is why the file needs a `System.Globalization` import. An absent or unparsable weight counts as 1, so a sloppy "gzip;q=abc" is treated as plainly listed rather than refused. Empty entries, for example from a trailing comma, are skipped. I also add a short comment at the `AcceptEncoding` property pointing out that it is raw text and that the new method evaluates its weights. Callers keep using the property exactly as before.

Some examples. With "gzip;q=0, deflate", today a caller only gets that string back, and a contains-check says gzip is fine. With the new method, `AcceptsEncoding("gzip")` is false and `AcceptsEncoding("deflate")` is true. `AcceptsEncoding("br")` is false: "br" is not listed, there is no wildcard and it is not identity. With "*;q=0.5, identity;q=0", "gzip" falls through to the wildcard and is true, while "identity" matches its own entry with weight 0 and is false.

Edge cases that a test should pin down:
- A missing header gives true only for "identity".
- Name matching ignores case: "GZIP" matches "gzip".
- Whitespace around names and parameters, as in " gzip ; q=0.8", is trimmed.
- "q=0.0" counts as a refusal, because the check is strictly greater than zero.
- When the same coding appears twice, the first entry wins, because the loop returns on the first match.
- A "*" listed after an explicit entry does not override that entry, since the explicit match returns before the wildcard is consulted.

What stays the same: header parsing in `AddHttpHeaderLine`, the cookie handling, all existing property getters and setters, and `ConnectionClose` are untouched. `HttpRequest` holds a `RequestHeaders` instance and exposes it through `HeadersImpl`, so existing uses compile and behave as today. The new method is purely additive.

I keep the helper private and static because it depends only on its argument. It can later serve Accept-Language or Accept if similar checks are wanted, but I am not adding those now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALRORO.Utility.SimpleHttpServer.Common
 {
@@ -11,6 +12,7 @@
 		#region Special HTTP headers
 		public string Accept { get { return GetHeaderValue("Accept"); } set { SetHeaderValue("Accept", value); } }
 		public string AcceptCharset { get { return GetHeaderValue("Accept-Charset"); } set { SetHeaderValue("Accept-Charset", value); } }
+		// Raw header text; AcceptsEncoding evaluates the quality values it carries.
 		public string AcceptEncoding { get { return GetHeaderValue("Accept-Encoding"); } set { SetHeaderValue("Accept-Encoding", value); } }
 		public string AcceptLanguage { get { return GetHeaderValue("Accept-Language"); } set { SetHeaderValue("Accept-Language", value); } }
 		public string AcceptRanges { get { return GetHeaderValue("Accept-Ranges"); } set { SetHeaderValue("Accept-Ranges", value); } }
@@ -58,6 +60,50 @@
 		#endregion
 
 		/// <summary>
+		/// Determines whether the client accepts the given content coding (for example "gzip"),
+		/// honouring quality values and the "*" wildcard in the Accept-Encoding header.
+		/// </summary>
+		/// <param name="coding">The content coding to test</param>
+		/// <returns>True if the coding may be used for the response</returns>
+		public bool AcceptsEncoding(string coding)
+		{
+			bool isIdentity = string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase);
+			string header = AcceptEncoding;
+			// Without the header only the identity coding is assumed to be safe.
+			if (string.IsNullOrEmpty(header))
+			{
+				return isIdentity;
+			}
+
+			double? wildcard = null;
+			foreach (string entry in header.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string name = parts[0].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				double quality = GetQuality(parts);
+				if (string.Equals(name, coding, StringComparison.OrdinalIgnoreCase))
+				{
+					return quality > 0;
+				}
+				if (name == "*")
+				{
+					wildcard = quality;
+				}
+			}
+
+			if (wildcard.HasValue)
+			{
+				return wildcard.Value > 0;
+			}
+			// Identity stays acceptable unless it was refused explicitly or through "*".
+			return isIdentity;
+		}
+
+		/// <summary>
 		/// Indicates whether the client has specified that it want the connection to close after response is sent.
 		/// </summary>
 		public bool ConnectionClose
@@ -68,5 +114,26 @@
 				return Connection.ToLower() == "close";
 			}
 		}
+
+		/// <summary>
+		/// Reads the "q" parameter of a header list entry; an absent or malformed value counts as 1.
+		/// </summary>
+		/// <param name="parts">The entry split on ';', with the name first</param>
+		private static double GetQuality(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string parameter = parts[i].Trim();
+				if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+				{
+					double quality;
+					if (double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+					{
+						return quality;
+					}
+				}
+			}
+			return 1.0;
+		}
 	}
 }
